The operand factory states its rule for numeric tokens twice. Doubles go through one block, ints and shorts through a near-identical one. A change to how a pending sign is applied, or to when the shared zero and one operands are used, has to be made in both places, and a missed copy would make 5 and 5.0 behave differently. We want that rule stated once. The roundabout conversion of a token to text and the repeated quote stripping in the type conversion should be tidied too. Every result, cleared flag and exception must stay as it is today.

CreateOperand has two blocks for numeric tokens. The first handles a boxed double, the second a boxed int or short. Apart from how each obtains dValue, they are the same: negate if TokenIsNegative is set and clear that flag, clear TokenIsPositive if it is set, return the shared ZeroOperand when the value equals 0, return the shared OneOperand when it equals 1, and otherwise build a new DigitOperand. The comment in the second block even says that it follows the same handling as doubles, so the equivalence is intended.

The cost is in maintenance, not in a wrong answer today. The order of the steps matters, because the sign has to be applied before the value is compared with 0 and 1. Someone adjusting that order, or the clearing of the flags, has to notice the other copy and keep it aligned by hand. Nothing would flag a mismatch until an int and a double with the same value produced different operands.

I move the shared steps into a private method, CreateDigitOperand, which takes the value as a double together with the ParserContext. The double branch casts and calls it; the int and short branch converts with System.Convert.ToDouble and calls it. Each branch keeps only what is specific to it, namely how the boxed token becomes a double.

The obvious alternative is to widen the first type test to cover double, int and short, and convert all of them with System.Convert.ToDouble. That would also work, since converting a boxed double gives the same double back. I prefer the separate method because CreateOperand is mainly a choice between kinds of operand, and the sign rule sitting in the middle of it makes that choice harder to follow. With a named method, the number rule can be read on its own.

A further step would be to send numeric text through the same method, and I am deliberately not doing that. The text path puts the sign into the string before it is tested, and StringOperand or variable tokens are also possible there. Treating it as a double would mean parsing it at this point, which probably changes how some text is recognised. It is a different rule, so it stays separate.

Inside the new method I can simplify the flag handling a little. The present code tests TokenIsPositive only to set it to false, which has the same effect as simply assigning false. Likewise, clearing TokenIsNegative when it is already false does nothing. So the method negates when the negative flag is set and then clears both flags unconditionally. If both flags happened to be set, the present blocks negate and clear both, and the new method does the same.

Take the int 1 with TokenIsNegative set. Today it is widened to 1.0, negated to -1.0, the flag is cleared, neither comparison matches and a new DigitOperand for -1 is returned. Afterwards the int branch passes 1.0 to CreateDigitOperand, which negates it, clears the flags and reaches the same final return. Now take the double 0.0 with the same flag: negation gives negative zero, which still compares equal to 0, so both versions return ZeroOperand. Because negation stays ahead of the comparisons, the distinction between those two cases survives, and I keep a comment saying so beside the method.

The flags deserve particular care because the parser holds its ParserContext in a property and passes it to many CreateOperand calls. A flag left set by one token would therefore carry over to a later one. Both numeric branches clear the flags today before any of their returns, and the new method also clears them ahead of every return, so no numeric token leaves a sign behind.

The conversion to text just after the numeric branches is also longer than it needs to be. It checks whether objToken is a string, casts it if so, and calls ToString otherwise. Calling ToString on a string returns that same string, so a single call covers both cases. The null case is not a concern, because the present code already calls members on objToken at this point for anything that is not a string. That also lets me declare strToken where it gets its value, not ahead of the numeric branches, which never use it.

In ConvertToType, the same Substring call appears under two conditions, one for double quotes and one for single quotes. I join the conditions with a logical or and keep one call. Since the present code uses else if, at most one pair is removed, and that is still true afterwards. The text "12" wrapped in double quotes becomes 12 both ways, and so does '12' in single quotes. A value that opens with one kind of quote and closes with the other matches neither half and is left alone, as now.

One odd case remains. A value consisting of a single quote character both starts and ends with it, so Substring is asked for a length of -1 and throws. The joined condition reaches the same call with the same arguments, so it throws as well. Whether it ought to return something instead is a question of behaviour, and I leave it out of a change whose purpose is to alter none.

The public signatures of CreateOperand and ConvertToType do not move, and the new method is private, so the parser's calls and the evaluator's cast of the converted result to double need no adjustment. Tests should pin each numeric type against the values 0, 1 and 5, with no sign, a plus and a minus, checking both the operand returned, including identity with the shared instances, and that both flags are false afterwards. A few quoted inputs to ConvertToType, double quoted, single quoted and mismatched, would cover the rest.

@@ -39,65 +39,18 @@
                         return BoolOperand.FalseOperand;
                 }
 
-                string strToken;
-
                 if (objToken is double)
-                {                    
-                    double dValue = (double) objToken;
-                    if (parserContext.TokenIsNegative)
-                    {
-                        dValue = -dValue;
-                        parserContext.TokenIsNegative = false;
-                    }
-
-                    // A plus sign changes nothing for a number, so the flag is just cleared.
-                    if (parserContext.TokenIsPositive)
-                    {                        
-                        parserContext.TokenIsPositive = false;
-                    }
-
-                    // Negation happens before these checks, so -0 still maps to ZeroOperand while
-                    // -1 becomes a new DigitOperand.
-                    if (dValue == 0)
-                        return DigitOperand.ZeroOperand;
-
-                    if (dValue == 1)
-                        return DigitOperand.OneOperand;                    
-                    
-                    return new DigitOperand(dValue);
+                {
+                    return CreateDigitOperand((double)objToken, parserContext);
                 }
 
                 if (objToken is int || objToken is short)
                 {
-                    // int and short tokens are widened to double and then follow the same sign and
-                    // zero/one handling as doubles.
-                    double dValue = (double)(System.Convert.ToDouble(objToken));
-                    if (parserContext.TokenIsNegative)
-                    {
-                        dValue = -dValue;
-                        parserContext.TokenIsNegative = false;
-                    }
-
-                    if (parserContext.TokenIsPositive)
-                    {                        
-                        parserContext.TokenIsPositive = false;
-                    }
-
-                    if (dValue == 0)
-                        return DigitOperand.ZeroOperand;
-
-                    if (dValue == 1)                   
-                        return DigitOperand.OneOperand;                    
-
-                    return new DigitOperand(dValue);
+                    // int and short tokens are widened to double and then handled as doubles.
+                    return CreateDigitOperand(System.Convert.ToDouble(objToken), parserContext);
                 }
 
-                if (!(objToken is string))
-                {                    
-                    strToken = objToken.ToString();
-                }
-                else
-                    strToken = (string)objToken;
+                string strToken = objToken.ToString();
                                
                 if (strToken == string.Empty)
                     return StringOperand.EmptyOperand;
@@ -149,6 +102,26 @@
             return ret;
         }
 
+        // Shared by all numeric token types. Negation happens before the zero/one checks, so -0
+        // still maps to ZeroOperand while -1 becomes a new DigitOperand.
+        private static Operand CreateDigitOperand(double dValue, ParserContext parserContext)
+        {
+            if (parserContext.TokenIsNegative)
+                dValue = -dValue;
+
+            // A plus sign changes nothing for a number, so its flag is just cleared.
+            parserContext.TokenIsNegative = false;
+            parserContext.TokenIsPositive = false;
+
+            if (dValue == 0)
+                return DigitOperand.ZeroOperand;
+
+            if (dValue == 1)
+                return DigitOperand.OneOperand;
+
+            return new DigitOperand(dValue);
+        }
+
         /// <summary>
         /// Pro cgOperand Type = cgOperator a nema nejake parametry
         /// </summary>
@@ -178,9 +151,8 @@
                             {
                                 val = val.Replace('.', ',');
                             }                          
-                            if (val.StartsWith("\"") && val.EndsWith("\""))
-                                val = val.Substring(1, val.Length - 2);
-                            else if (val.StartsWith("'") && val.EndsWith("'"))
+                            if ((val.StartsWith("\"") && val.EndsWith("\""))
+                                || (val.StartsWith("'") && val.EndsWith("'")))
                                 val = val.Substring(1, val.Length - 2);
 
 							double.TryParse(val, out res);
